MainWindow works, but much of it is written in older C# style, and that makes it harder to read than it needs to be. Several one-line members are wrapped in full braces. Empty arrays are made with new string[0]. The history trim works out how many lines to skip. The capture stream sits in a using block. The variables loader handles a line without '=' by letting an index exception fire and catching it. Please rewrite these spots in the idioms the rest of the code already targets, with behaviour unchanged: same history window, same skipped lines, same file output.

The code already depends on a modern .NET. The variables loader calls line.Split('=', 2), and that overload does not exist on the old Framework. The help button sets UseShellExecute on Process.Start, which only matters on the newer runtime. WPF on that runtime means C# 8 or later is available. So expression-bodied members, using declarations, Array.Empty and Enumerable.TakeLast can all be used safely. I stay away from target-typed new, because it needs C# 9 and nothing here shows that version is enabled.

The most awkward spot is LoadVariables. The whole body of the loop sits in a try, and a line without '=' is skipped only because pair[1] throws IndexOutOfRangeException. The comment says so openly. That is exception-driven control flow for a case that can be checked directly. Split itself cannot fail on a line that ReadAllLines returned, so I can split first and continue when pair.Length is less than 2. After that the try only wraps the AddVariable and SCValue call.

I keep the catch. That call may still throw for a name or value the calculator does not accept, and today such a line is silently skipped. Removing the catch would turn a bad saved file into a crash during window construction. The Take(1) limit and its comment stay exactly as they are.

Two inputs show this part. For "x = 5", both versions give pair as "x " and " 5", and they add x with the value 5 after trimming. For "hello", the old code throws at pair[1], swallows the exception and moves on. The new code sees a single part and continues before any parsing. The result is the same: no variable. A line like "= 5" still reaches AddVariable with an empty name in both versions. Whatever that call does with it, it happens inside the same catch as before.

LoadHistories works out the skip count as Math.Max(0, lines.Length - Settings.HistoryMaxCount). This is a hand-written "last N". TakeLast says that directly. I checked the edge cases against the old formula. With 25 lines and a maximum of 20, the old code skips 5 and keeps the last 20, and TakeLast(20) keeps the same 20 in the same order. With 3 lines and a maximum of 20, the old code skips 0 and TakeLast returns all 3.

With a maximum of 0, the old code skips every line and TakeLast(0) is empty. With a negative maximum, the old code skips more lines than exist, and TakeLast with a negative count is also empty. HistoryMaxCount must already be an int for the Math.Max overload to have compiled into Skip, so TakeLast accepts it as it is. The ToList stays, so ItemsSource still gets a List. The comment has to change, because "the first 5 are skipped" describes the old mechanism. It will say that the last 20 are kept.

The two places that make an empty array, the initial value of Errors and the missing-history fallback in LoadHistories, both use new string[0]. Array.Empty<string>() is the standard way to write this and it avoids a fresh allocation. Errors is replaced wholesale in LoadScripts and read by the settings view, which only reads it. Sharing the cached empty instance is therefore harmless: nobody writes into it.

The path properties VariablesPath and ScriptsDir are single-return getters with four lines of braces each. They become expression-bodied properties with the same types and accessibility. ScriptsDir must stay internal static, because the settings code and the settings view read MainWindow.ScriptsDir. The getter on IsShow becomes get => IsVisible. The setter has real branching and keeps its block.

The same applies to methods that are a single statement. The settings and variables click handlers each open a dialog in one expression. OnCloseOutputDialog only clears a field. All three become expression-bodied. A void expression body may call ShowDialog even though it returns bool?, since the value is simply discarded as it is now. The XAML wiring refers to the handlers by name and signature, and neither changes. OnCloseOutputDialog stays public with the same signature for the output dialog to call.

In SaveWindowCaptureImage, the FileStream sits in a using block whose body is the last statement of the method. A using declaration disposes at the end of the enclosing scope, which here is the same point. So the JPEG is still fully written and the handle is released before the method returns. The comment about the appended extension stays above it and is still true.

I deliberately leave some things alone. The FindFirstFile callback in LoadScripts could look like a candidate for Directory.EnumerateFiles, but its two boolean flags and the order in which it visits files decide which scripts run and in what order. Replacing it could change behaviour in ways I cannot check from here. GetStr holds an explanatory comment inside its body, and forcing that into an expression body would read worse. SetupAutoComplete keeps its block for the same reason. The constructor order and the static members that other windows read are not touched.

A test should load a variables file whose first line is "x = 5" and confirm x is assigned. It should also load one whose first line has no '=' and confirm nothing is assigned and nothing throws. For the history, it should write 25 lines with a maximum of 20 and check that ItemsSource holds lines 6 to 25 in order. It should also check a maximum of 0 and a missing history file, both of which should give an empty list. A capture saved through SaveWindowCaptureImage should produce a readable path.jpeg that is not locked once the call returns.

@@ -119,12 +119,12 @@
 		public CalcMain Calc { get; private set; } = new CalcMain();
 
 		//最後のLoadScriptsのエラー
-		public string[] Errors { get; private set; } = new string[0];
+		public string[] Errors { get; private set; } = Array.Empty<string>();
 
 		//trueで表示してアクティブに、falseで非表示に
 		public bool IsShow
 		{
-			get { return IsVisible; }
+			get => IsVisible;
 			set
 			{
 				if (value)
@@ -142,16 +142,10 @@
 			}
 		}
 
-		private string VariablesPath
-		{
-			get { return Path.Combine(AppDataFolder, "variables.txt"); }
-		}
+		private string VariablesPath => Path.Combine(AppDataFolder, "variables.txt");
 
 		//スクリプトフォルダ
-		internal static string ScriptsDir
-		{
-			get { return Path.Combine(AppDataFolder, "script\\scripts"); }
-		}
+		internal static string ScriptsDir => Path.Combine(AppDataFolder, "script\\scripts");
 
 		//--------------------------------------------------------------------
 		// Event handlers.
@@ -167,15 +161,9 @@
 			Settings.ShowHotKey.Register();
 		}
 
-		private void SettingsKey_Click(object sender, RoutedEventArgs e)
-		{
-			new SettingsView() { Owner = this }.ShowDialog();
-		}
-
-		private void VariablesKey_Click(object sender, RoutedEventArgs e)
-		{
-			new Variables() { Owner = this, Calc = Calc }.ShowDialog();
-		}
+		private void SettingsKey_Click(object sender, RoutedEventArgs e) => new SettingsView() { Owner = this }.ShowDialog();
+
+		private void VariablesKey_Click(object sender, RoutedEventArgs e) => new Variables() { Owner = this, Calc = Calc }.ShowDialog();
 
 		private void OutputKey_Click(object sender, RoutedEventArgs e)
 		{
@@ -220,10 +208,7 @@
 		}
 
 		//出力ダイアログが閉じられた
-		public void OnCloseOutputDialog()
-		{
-			_outputDialog = null;
-		}
+		public void OnCloseOutputDialog() => _outputDialog = null;
 
 		//--------------------------------------------------------------------
 		// Settings, variables and histories.
@@ -274,12 +259,17 @@
 			// The lite edition allows at most one variable, as in the Variables dialog.
 			foreach (var line in File.ReadAllLines(VariablesPath).Take(1))
 			{
+				// For example, "x = 5" splits into "x " and " 5", which are then trimmed. A
+				// line without '=' gives one part and is skipped before anything is parsed.
+				var pair = line.Split('=', 2);
+				if (pair.Length < 2)
+				{
+					continue;
+				}
+
 				try
 				{
-					// For example, "x = 5" splits into "x " and " 5", which are then trimmed. A
-					// line without '=' gives one part, so pair[1] throws and that line is skipped
-					// like any other failure.
-					var pair = line.Split('=', 2);
+					// Anything AddVariable or SCValue throws still skips the line.
 					Calc.AddVariable(pair[0].Trim(), new SCValue(pair[1].Trim()), false);
 				}
 				catch (Exception)
@@ -293,10 +283,10 @@
 		public void LoadHistories()
 		{
 			var path = Path.Combine(Settings.SettingsDir, "history.txt");
-			var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-			// With 25 stored lines and a maximum of 20, the first 5 are skipped; with fewer lines
-			// than the maximum, nothing is skipped.
-			_history.ItemsSource = lines.Skip(Math.Max(0, lines.Length - Settings.HistoryMaxCount)).ToList();
+			var lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+			// With 25 stored lines and a maximum of 20, the last 20 are kept; with fewer lines
+			// than the maximum, all of them are kept.
+			_history.ItemsSource = lines.TakeLast(Settings.HistoryMaxCount).ToList();
 		}
 
 		//このウインドウの画像を「path.jpeg」に保存
@@ -309,10 +299,8 @@
 			var encoder = new JpegBitmapEncoder();
 			encoder.Frames.Add(BitmapFrame.Create(bitmap));
 			// The extension is appended here, so callers pass the path without it.
-			using (var stream = File.Create(path + ".jpeg"))
-			{
-				encoder.Save(stream);
-			}
+			using var stream = File.Create(path + ".jpeg");
+			encoder.Save(stream);
 		}
 
 		//--------------------------------------------------------------------
